Building a schema fails with a NullReferenceException when a type holds one group inside another, such as a choice within a sequence. Those types should build with their nesting intact. Groups at any level should also keep their occurrence limits, which are lost today, so the result accepts the same repetitions.

The group handling in TraverseParticle passes builtGroup down as the parent of every item it recurses into. When the item is itself a group, the recursive call finishes by casting ParentElement to XmlSchemaComplexType and setting Particle on the result. The parent there is a sequence, choice or all, so the cast gives null and the assignment throws. The comment at the top of the method records the same assumption, that group particles always sit directly under a complex type.

Take a sequence holding id and a choice with minOccurs="0" between email and phone. Today the choice is rebuilt and then the assignment throws, so no schema comes out at all. With the parent's kind checked first, the choice joins the built sequence's Items after id, and a group whose parent is a complex type still becomes its Particle. I prefer this to flattening the inner items into the outer group, because that would make email and phone both part of the sequence instead of alternatives.

Attaching the group is not enough, since only the finished builtGroup is stored and nothing carries the source bounds over to it. The optional choice above would come out required, and a top-level choice with maxOccurs="unbounded" already comes out allowing one pass. I copy MinOccurs and MaxOccurs at every level, but only when they differ from one. Assigning these properties makes them appear in the written XML even at the default value, and the read-by-key operation uses a builder that returns schema text, so groups that occur once should keep their present output.

Tests should pin down the id and choice example, checking item order, the kind of the inner group and its minimum of 0. They should also cover the unbounded top-level choice, and a plain sequence that still serializes without occurrence attributes. A group nested two levels deep is worth including, since each level attaches to the one above it. Wildcards still produce nothing, so a nested choice made only of xs:any comes out empty; I leave that limitation alone.

@@ -275,8 +275,8 @@
             // The element branch copies one element and, for complex types, recurses. The group
             // branch rebuilds a sequence, choice or all and recurses into each item. Any other
             // particle kind, such as xs:any, produces nothing. ParentElement is the built element
-            // at the top call, a built group for element particles below it, and a built complex
-            // type for group particles.
+            // at the top call and a built group for element particles below it. For group particles
+            // it is a built complex type, or a built group when one group is nested in another.
             if (particle is XmlSchemaElement)
             {
                 XmlSchemaElement currentElement = particle as XmlSchemaElement;
@@ -532,7 +532,27 @@
                     int newCurrentLevel = currentLevel + 1;
                     TraverseParticle(builtParticle, builtGroup, childlist, addAttrbiutes, newCurrentLevel);
                 }
-                (ParentElement as XmlSchemaComplexType).Particle = builtGroup;
+
+                // Bounds are set only when they differ from the default of one, so a group that
+                // occurs exactly once is written without occurrence attributes.
+                if (group.MinOccurs != 1)
+                {
+                    builtGroup.MinOccurs = group.MinOccurs;
+                }
+
+                if (group.MaxOccurs != 1)
+                {
+                    builtGroup.MaxOccurs = group.MaxOccurs;
+                }
+
+                if (ParentElement is XmlSchemaGroupBase)
+                {
+                    (ParentElement as XmlSchemaGroupBase).Items.Add(builtGroup);
+                }
+                else
+                {
+                    (ParentElement as XmlSchemaComplexType).Particle = builtGroup;
+                }
             }
         }
 
